The account history lookup and the purchase registration describe their back-office parameters as several separate lists that match only by position. The registration has four such lists of six entries. One entry added, dropped or moved in a single list silently pairs a value with the wrong name or type, and nothing at compile time catches it. We want each parameter described in one place. What is sent to the back office, and what callers get, must stay exactly the same.

Both calls hand the adapter parallel arrays. GET_RIGHTOF_HISTORY takes names, values and types with four entries each. CREATERIGHTOFF takes names, values, types and a fourth array of "1" and "2" markers, with six entries each. The only thing tying the third name to the third value is its position, and the comment above the history call has to say so. The compiler accepts arrays of any length and order here, so a slip only shows up at the back office, if it shows up at all.

The registration is the riskier of the two because its types are mixed. p_qtty is the single NUMBER among VARCHAR2 entries, and the last two entries carry the marker "2" where the others carry "1". If someone adds a parameter before p_qtty and forgets the type array, NUMBER lands on the wrong entry. In the history call every type is VARCHAR2, so swapping two values there, say the two dates, would look perfectly valid and just query the wrong range.

I therefore want one small private type that holds Name, Type, Value and Direction, and each call building a single array of those. The adapter signatures stay as they are, so the parallel arrays are derived from that array at the moment of the call. Because all of them come from the same source, they always have equal length and the same order. Reformatting the existing arrays into aligned columns would read better but would still leave the pairing to the eye. Changing the adapter to accept such objects would reach well beyond this service. I use Array.ConvertAll instead of LINQ because it needs only the System namespace and gives back real arrays directly.

The element types need care. The history call passes a string array as its values today, while the registration passes an object array. Value is an object, so for the history I cast back to string, which keeps the array type and lets a null argument through as null. For the registration the values stay objects, so the quantity is still a boxed decimal. Direction is only filled in for the registration, since the history call has no such argument. I read "1" as input and "2" as output; that is probably right given that the two error entries carry "2", but I keep the strings themselves untouched either way.

Take a registration with camasid "CA1", account "A1", quantity 100 and desc "x". The present lines send the values "CA1", "A1", 100, "x", "0" and an empty string, with types VARCHAR2, VARCHAR2, NUMBER, then VARCHAR2 three times, and markers 1, 1, 1, 1, 2, 2. The new lines produce the same four arrays. A history request for "C1", "A1", "01/01/2020" and "31/01/2020" likewise still sends those four strings under CUSTODYCD, AFACCTNO, F_DATE and T_DATE.

A test should use a fake adapter that records its arguments and compare every array, entry by entry, for both calls, including the order and a null sub-account in the history. The reading of p_err_code and p_err_message from the result is not involved and keeps working on the same string.

@@ -4,6 +4,7 @@
  * a type name for each parameter. The registration runs a function under the "CI" group, and its
  * JSON string result is read into the error code and message out parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ObdaRex.Infrastructure.Interface;
@@ -23,6 +24,16 @@
 
         protected IObdaRexAdapter ObdaRexAdapter { get; set; }
 
+        // One back-office parameter. Direction is "1" for input and "2" for output, and is only
+        // used by function calls; report calls leave it unset.
+        private class BoParameter
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public object Value { get; set; }
+            public string Direction { get; set; }
+        }
+
         public DataTable GetRightOffList(string subAccount)
         {
             return ObdaRexAdapter.ExecuteBoReportReturnDataTable("GET_RIGHTOF_LIST","HT4B", new[] { "p_afacctno" }, new[] { subAccount }, new []{"VARCHAR2"});
@@ -30,9 +41,15 @@
 
         public DataTable GetHistory(string custodyCode, string subAccount, string fromDate, string toDate)
         {
-            // Dates are passed as strings in whatever format the routine expects; the name, value
-            // and type arrays line up by index.
-            return ObdaRexAdapter.ExecuteBoReportReturnDataTable("GET_RIGHTOF_HISTORY", "HT4B", new[] { "CUSTODYCD", "AFACCTNO","F_DATE","T_DATE" }, new[] { custodyCode, subAccount, fromDate, toDate }, new[] { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" });
+            // Dates are passed as strings in whatever format the routine expects.
+            var parameters = new[]
+            {
+                new BoParameter { Name = "CUSTODYCD", Type = "VARCHAR2", Value = custodyCode },
+                new BoParameter { Name = "AFACCTNO", Type = "VARCHAR2", Value = subAccount },
+                new BoParameter { Name = "F_DATE", Type = "VARCHAR2", Value = fromDate },
+                new BoParameter { Name = "T_DATE", Type = "VARCHAR2", Value = toDate }
+            };
+            return ObdaRexAdapter.ExecuteBoReportReturnDataTable("GET_RIGHTOF_HISTORY", "HT4B", Array.ConvertAll(parameters, p => p.Name), Array.ConvertAll(parameters, p => (string)p.Value), Array.ConvertAll(parameters, p => p.Type));
         }
 
         public void RegisterRighPurchase(string camasid, string account, decimal quantity, double amount, string desc,out string errorCode, out string errorMessage)
@@ -42,7 +59,16 @@
 
             // Quantity is sent typed as NUMBER; a missing "p_err_code" or "p_err_message" key in
             // the parsed result leaves the matching out value null.
-            var result = ObdaRexAdapter.ExecBoFunction("CREATERIGHTOFF", "CI", new[] { "p_camastid", "p_account", "p_qtty", "p_desc", "p_err_code", "p_err_message" }, new object[] { camasid, account,quantity,desc,errorCode,errorMessage }, new[]{"VARCHAR2","VARCHAR2","NUMBER","VARCHAR2","VARCHAR2","VARCHAR2"}, new[] { "1", "1", "1", "1", "2", "2" });
+            var parameters = new[]
+            {
+                new BoParameter { Name = "p_camastid", Type = "VARCHAR2", Value = camasid, Direction = "1" },
+                new BoParameter { Name = "p_account", Type = "VARCHAR2", Value = account, Direction = "1" },
+                new BoParameter { Name = "p_qtty", Type = "NUMBER", Value = quantity, Direction = "1" },
+                new BoParameter { Name = "p_desc", Type = "VARCHAR2", Value = desc, Direction = "1" },
+                new BoParameter { Name = "p_err_code", Type = "VARCHAR2", Value = errorCode, Direction = "2" },
+                new BoParameter { Name = "p_err_message", Type = "VARCHAR2", Value = errorMessage, Direction = "2" }
+            };
+            var result = ObdaRexAdapter.ExecBoFunction("CREATERIGHTOFF", "CI", Array.ConvertAll(parameters, p => p.Name), Array.ConvertAll(parameters, p => p.Value), Array.ConvertAll(parameters, p => p.Type), Array.ConvertAll(parameters, p => p.Direction));
 
             var dictResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
             dictResult.TryGetValue("p_err_code", out errorCode);
